The rope only respects elementCount at the moment it is built. If the count is raised while the rope hangs, the line drawing fails with an index error every frame. If it is lowered, the extra segments keep hanging and part of the drawn line freezes. Changing elementCount during play should lengthen or shorten the hanging rope at its free end, without disturbing the segments that stay, and both endElement and the drawn line should follow. A negative count should behave as zero, not throw. A freshly built rope should look as it does now.

elementCount is a public field, so the inspector or any script can write it at any time, but the rope treats it as fixed. GenerateRope allocates m_lineElements with that length and fills it once, and Start sizes the line with elementCount+1 vertices. Update, however, reads elementCount again every frame as its loop bound. The three agree only as long as nobody touches the field after Start, and nothing in the class enforces that.

Take a rope that starts with 6 elements, which is what the level code sets, and raise the field to 8. The array still holds 6 entries, so at i = 6 the read of m_lineElements[6] throws IndexOutOfRangeException, and it does so on every later frame. Lower it to 4 instead and nothing throws, but the loop writes only vertices 0 to 4 of a 7-vertex line. Vertices 5 and 6 stay where they were last drawn while the two extra segments go on swinging unseen. Without a line renderer, the change has no effect at all.

The narrow remedy is to bound the loop by the array length. That stops the exception, but it leaves a public count that silently does nothing. The other obvious route is to destroy the whole rope and run GenerateRope again, which would snap a swinging rope back to a straight vertical line, replace every segment and hit Debug.Break each time. Since each element is joined only to the one before it, the rope can grow or shrink at its free end while everything above is left alone, and that is what I want.

So the building loop becomes a resize step that works towards a requested count, removing from the end while there are too many elements and appending while there are too few. GenerateRope creates the start segment, makes it the current end and asks for the initial count; Update asks again whenever the number of elements differs from the field. Using one path for both means a rope grown from 6 to 8 is jointed exactly as one built with 8. The array turns into a List<Transform>, because its length now changes, and that needs the generic collections import.

Placement needs care. The current formula measures every element from transform.position straight down, which is right only for a rope that has not moved yet. On a swinging rope it would put the new segment far from the end it joins, and the joint would either yank it across or hold a wrong offset. I place the new element one capsule height from the current end, along that end's own downward direction, and give it the same rotation. It then meets its neighbour in the same relative pose as the segments built at the start.

For a new rope this gives the layout it has today. The start segment is instantiated with Quaternion.identity, so its downward direction is Vector3.down and every element inherits that rotation. With a capsule height of 0.5, the element at index 2 currently lands at 0.5 * 3, or 1.5 units below; stepping 0.5 from each predecessor also reaches 1.5. The only possible difference is floating-point rounding from adding up steps rather than multiplying once.

Removal is simple because the CharacterJoint sits on the lower element and points upwards. Destroying the last element takes its joint with it, and no remaining segment refers to the destroyed body. The end then moves to the element before it, or to the start segment once the list is empty, so a rope shrunk to zero can still grow again. Anything that keeps a reference from endElement has to read it again after a resize, and I say so in a comment on the property. An outside body jointed to a removed segment loses that connection, which is probably what shortening a rope ought to mean.

The vertex count belongs with the resize, as that is the only moment it can change. Moving it out of Start keeps the renderer and the list in step, and the drawing loop uses the list's Count rather than the public field. The initial call happens even for a count of zero, so such a rope still gets its single vertex for the start segment.

A negative count makes the array allocation throw at the moment. Once the field is live, someone dragging the value in the inspector could easily pass below zero, so I clamp it to zero before comparing or resizing. Clamping in both places matters: otherwise a value of -1 would never equal the list's Count, and the resize would be called every frame.

Tests should build a rope of 6, raise the count to 8 and check after an update that endElement is a new segment, that the seventh element's joint connects to the former end, and that the first 6 transforms are the same objects. Lowering to 4 should make the fourth element the end and destroy the other two by the close of the frame. Zero and a negative value should both leave the start segment as the end. One more case should fix the positions of a fresh rope, with a small tolerance.

@@ -3,7 +3,9 @@
  * copies their positions into an optional LineRenderer every frame. A kinematic, gravity-free
  * anchor rigidbody is created as a child; the start segment's HingeJoint connects to it and each
  * element's CharacterJoint connects to the segment above, so the chain hangs from the anchor.
+ * Changing elementCount while the rope hangs adds or removes segments at its free end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RopeGenerator : MonoBehaviour {
@@ -11,11 +13,13 @@
     public Transform m_ropeStartPrefab;
     private Transform m_startElement;
     private Transform m_endElement;
+    // The free end of the rope. Read it again after changing elementCount, as the end moves.
     public Transform endElement{
         get { return m_endElement;}
     }
     public LineRenderer m_lineRenderer;
-    private Transform[] m_lineElements;
+    private List<Transform> m_lineElements = new List<Transform>();
+    // May be changed at any time; Update resizes the rope to match. Negative counts as zero.
     public int elementCount;
     public Transform m_anchorObject;
     public Vector3 endPoint;
@@ -24,11 +28,6 @@
         m_anchorObject = GetRopeAnchor();
         m_anchorObject.position = transform.position;
         GenerateRope();
-        if (m_lineRenderer){
-            // One vertex for the start segment plus one per element, matching the indices Update
-            // writes.
-            m_lineRenderer.SetVertexCount(elementCount+1);
-        }
     }
 
     private void GenerateRope(){
@@ -39,29 +38,56 @@
         m_startElement = startElement;
         m_startElement.hingeJoint.connectedBody = m_anchorObject.rigidbody;
 
-        m_lineElements = new Transform[elementCount];
-        for (int i = 0; i < elementCount; i++){
-            Transform element = Instantiate(m_ropeElementPrefab, transform.position, Quaternion.identity) as Transform;
-            var collider = element.GetComponent<CapsuleCollider>();
-            // Elements are stacked straight down one capsule height apart; with height 0.5, the
-            // element at i = 2 sits 1.5 units below.
-            element.transform.position = transform.position + collider.height * (i + 1) * Vector3.down;
-            var characterJoint = element.GetComponent<CharacterJoint>();
-            // Each joint links to the previously created segment, so the first element hangs from
-            // the start segment.
-            characterJoint.connectedBody = lastElement.rigidbody;
-            element.parent = transform;
-            lastElement = element;
-            m_lineElements[i] = lastElement;
-        }
         m_endElement = lastElement;
+        ResizeRope(Mathf.Max(elementCount, 0));
         Debug.Break();
     }
 
+    private void ResizeRope(int count){
+        // Only the free end changes, so the segments that stay are left as they hang.
+        while (m_lineElements.Count > count){
+            RemoveLastElement();
+        }
+        while (m_lineElements.Count < count){
+            AppendElement();
+        }
+        if (m_lineRenderer){
+            // One vertex for the start segment plus one per element, matching the indices Update
+            // writes.
+            m_lineRenderer.SetVertexCount(count + 1);
+        }
+    }
+
+    private void AppendElement(){
+        Transform element = Instantiate(m_ropeElementPrefab, m_endElement.position, m_endElement.rotation) as Transform;
+        var collider = element.GetComponent<CapsuleCollider>();
+        // One capsule height beyond the free end and in line with it: straight down for a new
+        // rope, along the last segment for one that already swings.
+        element.position = m_endElement.position + collider.height * (m_endElement.rotation * Vector3.down);
+        var characterJoint = element.GetComponent<CharacterJoint>();
+        // Each joint links to the current end, so the first element hangs from the start segment.
+        characterJoint.connectedBody = m_endElement.rigidbody;
+        element.parent = transform;
+        m_lineElements.Add(element);
+        m_endElement = element;
+    }
+
+    private void RemoveLastElement(){
+        int lastIndex = m_lineElements.Count - 1;
+        // The joint to the segment above sits on the removed element and goes with it.
+        Destroy(m_lineElements[lastIndex].gameObject);
+        m_lineElements.RemoveAt(lastIndex);
+        m_endElement = lastIndex > 0 ? m_lineElements[lastIndex - 1] : m_startElement;
+    }
+
     private void Update(){
+        int count = Mathf.Max(elementCount, 0);
+        if (m_lineElements.Count != count){
+            ResizeRope(count);
+        }
         if (m_lineRenderer){
             m_lineRenderer.SetPosition(0, m_startElement.position);
-            for (int i = 0; i < elementCount; i++){
+            for (int i = 0; i < m_lineElements.Count; i++){
                 m_lineRenderer.SetPosition(i + 1, m_lineElements[i].position);
             }
         }
